A download whose connection goes quiet never finishes: it keeps reporting that it is not loaded, so every object sharing the URL waits forever with neither content nor error. A transfer that gets no new data for thirty seconds should be fetched again from the start. After three stalled tries in all, the download should end with the error "Timed out". Time the application spends suspended must not count as a stall. A download canceled while still running should also stop transferring, since nobody wants its content. Finished downloads and server errors behave as today.

The way a download ends today rests on one expression. IsLoaded returns m_bLoaded, or else whether m_pWWW exists and its isDone is true. For a started download m_bLoaded stays false unless something sets it from outside, such as a cancel, so the whole outcome hangs on isDone. If the server accepts the connection and then sends nothing more, isDone can stay false for as long as the platform tolerates the silence, and nothing here sets a limit of its own.

That matters more than usual because one download is shared. UtilityWWW polls IsLoaded and only goes on to CompleteLoad once it is true, so a single quiet connection leaves every object that asked for the URL without content and without an error. The objects probably show a spinner or a placeholder in the meantime, and they have no way of telling a slow transfer from a dead one. The download is the only party holding the WWW, so the decision belongs to it.

Take a transfer stuck at progress 0.4, polled every 0.1 seconds. Under the present lines every poll evaluates false || (true && false) and gives false, after ten seconds and after ten minutes alike. What I want is that after thirty seconds without movement the transfer is dropped and begun again, that the same happens once more about thirty seconds later, and that a third silent stretch ends it. At roughly ninety seconds IsLoaded then gives true and the error is "Timed out".

I measure silence and not total duration. A cap on the whole download would punish a large file on a slow line, which works today and has to keep working. So I compare both bytesDownloaded and progress with the values of the previous poll, and any change in either sets the idle time back to zero. Progress alone is doubtful, because it may stand still when the server does not announce a length, while the byte count should still climb in that case.

The place for the check is IsLoaded itself. A separate update method would read more cleanly, since a question that also acts is slightly awkward, but UtilityWWW would then have to call it, and until it did nothing would improve. IsLoaded is already polled, so existing callers gain the behavior without any change. I state the side effect in its comment. Calling it several times in one frame is harmless, because each call adds only the time since the previous one.

The clock needs care. Time.realtimeSinceStartup is the right source, as a paused or scaled game clock should not slow the watch down, but it may well keep running while a mobile application is suspended. Comparing it with a stored start moment would declare a stall on the first poll after a two minute break. I therefore add up the time between polls and let one poll contribute one second at most. A gap of 120 seconds counts as 1, and the transfer gets nearly its full allowance after the return.

The price of that cap is that the limit stretches if polls come less than once per second. With a poll every two seconds, each contributes one second and a stall is noticed after about sixty. I accept this: it errs towards patience, and the polling probably happens every frame anyway. The same cap keeps a long hitch, such as a scene load, from eating the allowance.

Trying again before giving up seems worth it, because a new connection often gets through where the old one died, and the constructor only ever fetches a plain URL, so asking twice has no effect beyond the extra traffic. I keep the retry strictly to stalls. When isDone is true, IsLoaded returns true straight away just as it does now, whether the transfer succeeded or failed, so an error reported by the server is passed on immediately and is never fetched again.

Each try has to start with a clean slate. The byte count, the progress and the idle time go back to zero and the poll time is set to the present moment, otherwise a second try would inherit the thirty seconds of the first and be dropped at its next poll. Putting this together with the creation of the WWW in one method, which the constructor uses too, means the first try and the later ones cannot drift apart. The URL comes from m_sURL, which the constructor assigns before it starts anything.

Canceling has a related flaw. When Remove takes out the last object, it sets m_sError to "Canceled" and m_bLoaded to true, and CancelAll does the same, but neither touches m_pWWW. A large file canceled at progress 0.4 reports itself as loaded on the next poll while the remaining data may keep arriving for nobody. Since a stall already needs a way to let go of a transfer, both cancel paths should use it, so all three share one method that drops the transfer, stores the error and marks the download as loaded.

Dropping must be limited to transfers still running. An object may well remove itself from inside its own completion callback, when the WWW is finished and other objects may still have to read from it, and some content could depend on the WWW staying alive. So I dispose and clear m_pWWW only while isDone is false, and a finished one stays exactly where it is. Cleared means null, and nothing may ask a disposed WWW for its state afterwards; m_bLoaded is set in the ending case, so IsLoaded returns before reaching it.

For callers the visible differences are few. The text "Canceled" stays, and the new text "Timed out" does not begin with "404 Not Found", the prefix UtilityWWW tests for, so a stall is not mistaken for a missing file. A server that needs more than thirty seconds before its first byte is now asked again and may end in an error where it once answered in the end. That is the bargain the limit implies, and thirty seconds of complete silence seems generous.

One thing has to be checked on real devices: disposing an unfinished WWW may hold up the main thread for a moment on some platforms. I still prefer it to only forgetting the reference, which would leave up to three transfers of one URL running side by side and competing for the same weak connection. If a platform does turn out to block, the single method that drops transfers is the place to deal with it.

A test should use a local server that accepts a request and then goes quiet. It should pin down that three requests arrive in all, that IsLoaded stays false until the third has been idle for thirty seconds, and that the error is then "Timed out". A server that sends a few bytes every ten seconds must finish on its first request, however long it takes. A long gap between two polls must not cause a restart, and canceling the last object halfway must close the connection while the error stays "Canceled".

@@ -25,6 +25,28 @@
 		protected bool m_bLoaded;
 
 		/// <summary>
+		/// Seconds without any new data after which a running transfer counts as stalled.
+		/// </summary>
+		protected const float c_fStallTimeout = 30f;
+
+		/// <summary>
+		/// Most seconds one poll can add to the idle time, so that a suspended application
+		/// does not find its transfers stalled when it comes back.
+		/// </summary>
+		protected const float c_fMaxPollStep = 1f;
+
+		/// <summary>
+		/// Number of transfers tried in all before a stalled download ends with an error.
+		/// </summary>
+		protected const int c_iMaxAttempts = 3;
+
+		protected int m_iAttempts;
+		protected int m_iLastBytes;
+		protected float m_fLastProgress;
+		protected float m_fLastPollTime;
+		protected float m_fIdleTime;
+
+		/// <summary>
 		/// Without bStartDownload nothing is fetched: the downloader only carries a value set with
 		/// SetCacheValueForced (e.g. content saved on disk).
 		/// </summary>
@@ -33,7 +55,7 @@
 			m_sURL = sUrl;
 			if (bStartDownload)
 			{
-				m_pWWW = new WWW(sUrl);
+				StartTransfer();
 			}
 			else
 			{
@@ -52,9 +74,90 @@
 			pObject.OnLoadStart();
 		}
 
+		/// <summary>
+		/// Meant to be polled. Each poll also watches the running transfer: a stalled one is
+		/// started again, and the last allowed one ends the download with an error.
+		/// </summary>
 		public bool IsLoaded()
 		{
-			return m_bLoaded || (m_pWWW != null && m_pWWW.isDone);
+			if (m_bLoaded)
+			{
+				return true;
+			}
+			if (m_pWWW == null)
+			{
+				return false;
+			}
+			if (m_pWWW.isDone)
+			{
+				return true;
+			}
+
+			if (PollStalled())
+			{
+				if (m_iAttempts < c_iMaxAttempts)
+				{
+					DropTransfer();
+					StartTransfer();
+				}
+				else
+				{
+					EndWithError("Timed out");
+				}
+			}
+			return m_bLoaded;
+		}
+
+		private void StartTransfer()
+		{
+			m_pWWW = new WWW(m_sURL);
+			++m_iAttempts;
+			m_iLastBytes = 0;
+			m_fLastProgress = 0f;
+			m_fIdleTime = 0f;
+			m_fLastPollTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Adds the time since the last poll to the idle time, or resets it when data arrived.
+		/// </summary>
+		private bool PollStalled()
+		{
+			float fNow = Time.realtimeSinceStartup;
+			float fStep = Mathf.Min(fNow - m_fLastPollTime, c_fMaxPollStep);
+			m_fLastPollTime = fNow;
+
+			int iBytes = m_pWWW.bytesDownloaded;
+			float fProgress = m_pWWW.progress;
+			if (iBytes != m_iLastBytes || fProgress != m_fLastProgress)
+			{
+				m_iLastBytes = iBytes;
+				m_fLastProgress = fProgress;
+				m_fIdleTime = 0f;
+				return false;
+			}
+
+			m_fIdleTime += fStep;
+			return m_fIdleTime >= c_fStallTimeout;
+		}
+
+		/// <summary>
+		/// Stops a running transfer. A finished one is kept, its content may still be in use.
+		/// </summary>
+		private void DropTransfer()
+		{
+			if (m_pWWW != null && !m_pWWW.isDone)
+			{
+				m_pWWW.Dispose();
+				m_pWWW = null;
+			}
+		}
+
+		private void EndWithError(string sError)
+		{
+			DropTransfer();
+			m_sError = sError;
+			m_bLoaded = true;
 		}
 
 		/// <summary>
@@ -123,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Takes the object out of this download; with nobody left the download ends as canceled.
+		/// Takes the object out of this download; with nobody left the download ends as canceled
+		/// and a transfer still running is stopped.
 		/// </summary>
 		public bool Remove(IObjectToLoad pObject)
 		{
@@ -135,8 +239,7 @@
 			Cancel(pObject);
 			if (m_lObjects.Count == 0)
 			{
-				m_sError = "Canceled";
-				m_bLoaded = true;
+				EndWithError("Canceled");
 			}
 			return true;
 		}
@@ -148,8 +251,7 @@
 				Cancel(m_lObjects[i]);
 			}
 			m_lObjects.Clear();
-			m_sError = "Canceled";
-			m_bLoaded = true;
+			EndWithError("Canceled");
 		}
 
 		private static void Cancel(IObjectToLoad pObject)
